The serial wrapper always ends sent lines with Environment.NewLine, so the bytes on the wire depend on the host. On Windows a command goes out with CR LF, while under Mono on Linux it ends in a bare LF. Received lines always have to end in LF, or the read times out. A device that expects a fixed terminator behaves differently depending on where the tool runs, and a device that ends its replies with CR alone cannot be read at all. Callers need a way to fix one line terminator for the port, used for both sending and receiving. Existing callers must keep today's behaviour.

Every outgoing line is built the same way today. SendLine writes data plus Environment.NewLine, and SendReceiveLine writes sendData plus Environment.NewLine before it calls ReadLine. Environment.NewLine is "\r\n" on Windows and "\n" on Mono under Linux. The class explicitly supports Mono: Open starts a polling thread when Mono.Runtime is present. So the same command, for example "ENC" or "LEDR0", reaches the device with a different terminator depending on the host.

Reading has its own gap. SetNameAndBaudrate never sets SerialPort.NewLine, so ReadLine keeps the port's default "\n". The trimming of '\r' and '\n' in SendReceiveLine and OnDataReceived covers a CR LF reply. A device that ends replies with a lone CR never completes a line, though. Every ReadLine then runs into the 100 ms timeout. SendReceiveLine logs an error and returns an empty string, so a caller's int.TryParse on the ENC reply simply fails.

What I want is a single public setting on ComPort for the line terminator. When it is set, that exact sequence is appended to every sent line and is also handed to the port as its NewLine, so ReadLine waits for the same sequence. I am making it one value for both directions rather than two separate settings. Line-based instruments almost always use the same terminator both ways, and two settings would double what callers have to get right. If a device ever needs asymmetric terminators, a second setting can come later without breaking this one.

The default has to be null, meaning "behave exactly as now". With null, writes still use Environment.NewLine and the port's NewLine is "\n", which is the SerialPort default. Balance and PrepStation never touch the new property, so they send and receive exactly what they do today. I deliberately avoid defaulting to "\r\n". That would quietly change what goes over the wire under Mono for devices that are possibly working with a bare LF now.

Because SetNameAndBaudrate throws the old SerialPort away and builds a new one, the chosen terminator cannot live only on the port object. I keep it in a private field and apply it in two places through one small helper, ApplyLineTerminator. The property setter calls it, so changing the terminator on an already-created or even open port takes effect immediately. SetNameAndBaudrate calls it right after setting ReadTimeout, so a new port name keeps the chosen terminator. The helper writes lineTerminator ?? "\n" into serialPort.NewLine. That way, setting the property back to null really restores the old read behaviour instead of leaving a stale value on the port.

SerialPort.NewLine rejects null and empty strings. The null case is handled by the fallback. For an empty string I throw an ArgumentException from the setter itself, before anything is stored. An empty terminator makes no sense for line-based traffic, and failing at assignment is clearer than a later exception buried in SetNameAndBaudrate. For writes I add a small private SendTerminator property returning lineTerminator ?? Environment.NewLine. SendLine and SendReceiveLine then share one expression instead of repeating the null check.

Nothing else in the read paths has to change. ReadLine strips exactly the NewLine sequence it waited for, so with "\r\n" or "\r" the returned text carries no terminator. The existing TrimEnd('\r', '\n') calls become harmless no-ops in that case. ReceiveLine, which does not trim, also returns clean text once the terminator matches the device. With the default it behaves as before, including a possible trailing '\r' on CR LF replies. OnDataReceived and the Mono polling loop read through the same serialPort.ReadLine, so they follow the setting automatically.

Two examples. SendLine("LEDR0") on Mono currently writes "LEDR0\n", and on Windows it writes "LEDR0\r\n". With LineTerminator set to "\r\n", both hosts write "LEDR0\r\n". Now take a device that answers ENC with "1234\r". Today SendReceiveLine("ENC") waits for "\n", hits the 100 ms timeout, logs the error and returns "". With LineTerminator set to "\r", it writes "ENC\r", ReadLine stops at the CR, and the call returns "1234", which parses.

Comments have to follow the change. The header comment gains a sentence saying that a chosen terminator survives a new port name. The comment in SendLine that says Environment.NewLine is appended becomes conditional. The new property's summary documents the null default and its meaning in each direction. The SendReceiveLine summary ("without CR/LF") stays true, so it is left alone.

A test should pin down several things. With the property untouched, the bytes written equal the command plus Environment.NewLine, and the port's NewLine is "\n". After setting "\r\n", then calling SetNameAndBaudrate with a new name, the new port's NewLine is "\r\n". Resetting to null restores "\n". Assigning an empty string throws ArgumentException and leaves the previous value in place. A loopback or stubbed port answering "1234\r" should make SendReceiveLine return "1234" only when the terminator is "\r".

@@ -4,7 +4,8 @@
  * raises DataReceived to subscribers, while SendReceiveLine and ReceiveLine read directly. The
  * shared ignoreReceiveEvent flag decides which path gets the bytes, because the event handler
  * returns without reading while it is true. SetNameAndBaudrate must run before Open, and a new
- * name replaces the previous port.
+ * name replaces the previous port. A line terminator chosen through LineTerminator is kept across
+ * a new name and applies to sending and receiving alike.
  */
 using System;
 using System.IO.Ports;
@@ -23,6 +24,39 @@
         public bool ignoreReceiveEvent = false;
 
         private SerialPort serialPort;
+
+        private String lineTerminator;
+
+        /// <summary>
+        /// Line terminator used in both directions. Null (the default) keeps the platform
+        /// behaviour: Environment.NewLine is appended to sent lines and SerialPort's own "\n" ends
+        /// received lines. A non-null value is appended to every sent line and passed to the port
+        /// as its NewLine, so ReadLine waits for the same sequence. It survives SetNameAndBaudrate.
+        /// </summary>
+        public String LineTerminator
+        {
+            get { return lineTerminator; }
+            set
+            {
+                if (value != null && value.Length == 0)
+                {
+                    throw new ArgumentException("The line terminator must not be empty.", nameof(value));
+                }
+                lineTerminator = value;
+                ApplyLineTerminator();
+            }
+        }
+
+        private String SendTerminator => lineTerminator ?? Environment.NewLine;
+
+        private void ApplyLineTerminator()
+        {
+            if (serialPort != null)
+            {
+                // "\n" is SerialPort's own default, so null restores the original read behaviour.
+                serialPort.NewLine = lineTerminator ?? "\n";
+            }
+        }
 
 
         public void SetNameAndBaudrate(string portName, int baudRate)
@@ -43,6 +77,8 @@
                 // Limits every ReadLine in this class to 100 ms. SendReceiveLine and ReceiveLine
                 // rely on this timeout to return an empty string when nothing answers.
                 serialPort.ReadTimeout = 100;
+                // The new port takes over the chosen line terminator for ReadLine.
+                ApplyLineTerminator();
                 serialPort.DataReceived += OnDataReceived;
             }
         }
@@ -119,11 +155,11 @@
 
         public void SendLine(String data)
         {
-            // Writes are dropped silently while the port is closed. Environment.NewLine is
-            // appended as the line terminator.
+            // Writes are dropped silently while the port is closed. LineTerminator is appended
+            // as the line terminator, or Environment.NewLine while it is null.
             if (serialPort?.IsOpen == true)
             {
-                serialPort.Write(data + Environment.NewLine);
+                serialPort.Write(data + SendTerminator);
                 ConsoleWriteComData(data, "");
             }
         }
@@ -145,7 +181,7 @@
                     ignoreReceiveEvent = true;
 
                     serialPort.DiscardInBuffer();
-                    serialPort.Write(sendData + Environment.NewLine);
+                    serialPort.Write(sendData + SendTerminator);
                     receiveData = serialPort.ReadLine().TrimEnd('\r', '\n');
                     ConsoleWriteComData(sendData, receiveData);
                 }
